Sending a managed byte array through SdkSendUserData, SdkSendTcpData or SdkSendBleCommData is awkward today. Each caller has to pin the array and pass its address by hand. Callers should be able to pass a byte array directly and still reach the same native exports.

The three buffer-sending bindings take the payload as an IntPtr plus a length. Their comments state the contract: the caller owns the memory and must keep it valid until the call returns. For a managed array, that means pinning it with fixed or a GCHandle. In this program the payload almost always starts life as a byte[]. So every send needs a GCHandle.Alloc, then AddrOfPinnedObject, then the call, then Free in a finally. If the Free is forgotten, the handle leaks. If the pin is skipped, the collector can move the array in the middle of the call.

The interop marshaler already handles this case. A byte[] is blittable, so when it is passed to a DllImport the runtime pins it for the duration of the call and hands the native side a pointer to the first element, with no copy. I can therefore declare a second extern with the same name and a byte[] parameter. With no EntryPoint given, it binds to the same export as its IntPtr sibling, just as most of the other bindings here do. A managed wrapper method that pins manually would do the same job with more code, and would sit oddly in a class that holds only extern declarations. Renaming anything is not an option, because callers and the export lookup rely on the existing names. Marking the array [In] states that nothing needs to be copied back.

The IntPtr overloads stay exactly as they are, so existing callers that pass pointers still resolve to them and behave the same. Overload resolution is unambiguous because IntPtr and byte[] do not convert to each other. One thing does not change: length is still the only bound the native side sees. The comments must keep saying that it must not exceed data.Length. A null array reaches native code as a null pointer, exactly as IntPtr.Zero would. I also update the SdkSendUserData comment, which currently says pinning is the caller's job, and the shared-contract comment on SdkSendTcpData. A test should check that a 5-byte payload sent through the byte[] overload arrives at the same export with length 5.

For example, sending a 5-byte payload today needs a pinned handle and SdkSendUserData(instance, handle.AddrOfPinnedObject(), 5, socketId). With the overload, it becomes SdkSendUserData(instance, payload, 5, socketId), and the native side receives the same pointer-and-length pair. SdkSendBleCommData(instance, cmd, payload, payload.Length) works the same way.

@@ -182,17 +182,27 @@
         /// <summary>
         /// data is a raw pointer that carries no size, so length is the only bound the native side
         /// receives. The caller must keep that memory valid until the call returns. For a managed
-        /// array, that means pinning it, for example with fixed or GCHandle.
+        /// array, either pin it, for example with fixed or GCHandle, or use the byte[] overload.
         /// </summary>
         [DllImport("XTunnelSMLink.dll", CallingConvention = CallingConvention.Cdecl, SetLastError = true, CharSet = CharSet.Unicode)]
         public static extern int SdkSendUserData(IntPtr instance, IntPtr data, int length, int socketId);
 
         /// <summary>
-        /// Same contract as SdkSendUserData: the caller owns and pins the buffer for the call, and
-        /// length must not exceed the memory behind data.
+        /// Binds the same export as the IntPtr form. The marshaler pins data for the duration of the
+        /// call without copying it. length is still the only bound and must not exceed data.Length.
+        /// </summary>
+        [DllImport("XTunnelSMLink.dll", CallingConvention = CallingConvention.Cdecl, SetLastError = true, CharSet = CharSet.Unicode)]
+        public static extern int SdkSendUserData(IntPtr instance, [In] byte[] data, int length, int socketId);
+
+        /// <summary>
+        /// Same contract as SdkSendUserData: the caller owns and pins the buffer for the call, or
+        /// passes a byte[], and length must not exceed the memory behind data.
         /// </summary>
         [DllImport("XTunnelSMLink.dll", CallingConvention = CallingConvention.Cdecl, SetLastError = true, CharSet = CharSet.Unicode)]
         public static extern int SdkSendTcpData(IntPtr instance, IntPtr data, int length, int socketId);
+
+        [DllImport("XTunnelSMLink.dll", CallingConvention = CallingConvention.Cdecl, SetLastError = true, CharSet = CharSet.Unicode)]
+        public static extern int SdkSendTcpData(IntPtr instance, [In] byte[] data, int length, int socketId);
 
         /// <summary>
         /// The payload here is a string rather than a buffer, so the marshaler copies it as UTF-16
@@ -207,6 +217,13 @@
         /// </summary>
         [DllImport("XTunnelSMLink.dll", CallingConvention = CallingConvention.Cdecl, SetLastError = true, CharSet = CharSet.Unicode)]
         public static extern int SdkSendBleCommData(IntPtr instance, int cmd, IntPtr data, int length);
+
+        /// <summary>
+        /// byte[] form of SdkSendBleCommData. The array is pinned only while the call runs, and
+        /// length must not exceed data.Length.
+        /// </summary>
+        [DllImport("XTunnelSMLink.dll", CallingConvention = CallingConvention.Cdecl, SetLastError = true, CharSet = CharSet.Unicode)]
+        public static extern int SdkSendBleCommData(IntPtr instance, int cmd, [In] byte[] data, int length);
 
         [DllImport("XTunnelSMLink.dll", CallingConvention = CallingConvention.Cdecl, SetLastError = true, CharSet = CharSet.Unicode)]
         public static extern int SdkStartAirplayServer(IntPtr instance, int start, string airplayName);
